Clicking the tray icon leaves the hover status popup on screen, topmost, next to the context menu or the window the click opens. It only disappears once the cursor moves. Any click on the icon should close the popup at once, and a popup that is still pending should never appear.

Today the popup has a single way out. `HidePopup` compares the cursor position with the one stored at the latest `MouseMove` and hides the window only when they differ. A click does not move the cursor. So when the user right-clicks at, say, (1850, 1060) and keeps the mouse still, every 250 ms tick finds the same coordinates. The `Topmost` status window stays up while the context menu opens beside it. The same happens on the double click that opens the main window. Only `MouseMove` is hooked, so nothing in the class learns about the click.

I want to hook `MouseDown` on the `NotifyIcon` and end the hover right there. The handler takes the same lock, does nothing when no hover is running, stops the timer and clears `m_isCursorOnTray`. If the window is already shown, it also hides it and raises `MouseOverChanged(false)`, which keeps the true/false pairing subscribers see today. I stop the timer even when the popup is not yet visible. Otherwise a click within the first 250 ms would let the first tick show the popup on top of the freshly opened menu. I considered handing the hide to the next tick through an extra flag. That delays the hide and would need `HidePopup` to check two reasons to hide, so the direct hide is simpler.

Stopping a `System.Timers.Timer` does not cancel a tick that has already fired. That tick sits in `Invoke` and would then run `HidePopup`, find `m_isStatusWindowVisible` false and show the window again, with no timer left to hide it. So `HidePopup` returns early when `m_isCursorOnTray` is false. The timer is only ever started right before that flag is set to true, so the normal path is unaffected. The guard also stops the brief reshow that a late tick can cause after an ordinary hide.

The icon is created by the main window, so its events probably arrive on the dispatcher thread. I still reword the comment on `OnMouseOverChanged`, because it is no longer raised only from `HidePopup`. I also reword the constructor comment that says only `MouseMove` is hooked. A test should pin down three cases. A click while shown hides the popup and raises false exactly once. A click before the first tick leaves the popup hidden and raises nothing. A later `MouseMove` starts a fresh hover.

@@ -76,7 +76,7 @@
         private Object mLockUpdateWindow = new Object();
 
         /// <summary>
-        /// The constructor hooks only MouseMove and leaves the timer stopped; the window is shown
+        /// The constructor hooks MouseMove and MouseDown and leaves the timer stopped; the window is shown
         /// and hidden once here so it has a handle before it is first positioned.
         /// </summary>
         public TrayIcon(Window statusWindow, Dispatcher mainDispatcher)
@@ -89,6 +89,7 @@
 
             m_notifyIcon = new NotifyIcon();
             m_notifyIcon.MouseMove += new MouseEventHandler(m_notifyIcon_MouseMove);
+            m_notifyIcon.MouseDown += new MouseEventHandler(m_notifyIcon_MouseDown);
 
             InitStatusWindow(m_statusWindow);
 
@@ -138,6 +139,33 @@
             }
         }
 
+        private void m_notifyIcon_MouseDown(object sender, MouseEventArgs e)
+        {
+            lock (mLockUpdateWindow)
+            {
+                try
+                {
+                    // A click opens the context menu or the main window, so the popup must not
+                    // stay on top of it (or appear later) until the cursor leaves the icon.
+                    if (m_isCursorOnTray == false)
+                        return;
+
+                    m_isCursorOnTray = false;
+                    m_hidePopupTimer.Stop();
+                    if (m_isStatusWindowVisible)
+                    {
+                        m_isStatusWindowVisible = false;
+                        HideStatusWindow(m_statusWindow);
+                        OnMouseOverChanged(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SoldafenDbg.LogException(ex, Block.Gui, "TrayIcon.m_notifyIcon_MouseDown", "Exception: ");
+                }
+            }
+        }
+
         private void m_hidePopupTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Invoke blocks the timer thread until HidePopup has run on the dispatcher at
@@ -161,6 +189,10 @@
             {
                 try
                 {
+                    // A tick already under way when the timer was stopped has nothing left to do.
+                    if (m_isCursorOnTray == false)
+                        return;
+
                     Point currentCursorPos = new Point();
 
                     Calls.GetCursorPosFx(ref currentCursorPos);
@@ -361,8 +393,9 @@
         #region event triggers
 
         /// <summary>
-        /// Called from HidePopup on the dispatcher thread while the lock is held, so subscribers
-        /// run there as well; nothing is raised when there are no subscribers.
+        /// Called from HidePopup on the dispatcher thread, or from the click handler on the thread
+        /// that owns the icon, always while the lock is held, so subscribers run there as well;
+        /// nothing is raised when there are no subscribers.
         /// </summary>
         private void OnMouseOverChanged(bool isMouseOver)
         {
